The star-weighted random pick of an unlocked location does not follow the stars. The first unlocked location is drawn too often and the last too rarely, so a one-star location at the end of the list never comes up. An unlocked id that has no config row makes the pick throw, and loading can put the same id in the unlocked list twice, which inflates its odds. Each location's chance should match its share of the stars, ids without a row should be passed over, falling back to the default id if none remain, and loading should keep every id once.

GetRandomUnlockedLocationIdConsideringWeight builds running star totals over unlockedLocations, draws r with UnityEngine.Random.Range(0, totalStarsOnLocaitons), and returns the first id whose running total satisfies starsArrayForLocations[i] >= r. The integer form of Range leaves out its upper bound, so r runs from 0 to the total minus one. The comparison is written as if r started at 1, and that mismatch is the root of the skew.

Take stars 3, 5 and 2. The running totals are 3, 8 and 10, and r is one of ten values, 0 to 9. Today r from 0 to 3 returns the first id, 4 to 8 the second, and only 9 the third. That is four, five and one draws out of ten where the stars ask for three, five and two. As long as the last id has stars, the first id always gains one value and the last always loses one, whatever sits between them.

With small star counts this stops being a rounding matter. For two unlocked locations with stars 3 and 1, the totals are 3 and 4 and r goes from 0 to 3. The first total is at least r for every one of those values, so the second location can never be drawn. A first location with no stars at all has the opposite problem: r = 0 still returns it.

There are two cheap ways to line the bounds up: draw from 1 to the total inclusive, or keep the draw and make the comparison strict. I keep the draw, because a half-open range from zero is the usual idiom. Once it is strict, the parallel list of totals is not needed either. I can walk the candidates, return the current one if r is below its StarsCount, and otherwise subtract those stars from r and go on. Each location then owns exactly as many values of r as it has stars.

Under that walk, stars 3, 5 and 2 give r = 0 to 2 to the first id, 3 to 7 to the second and 8 to 9 to the third. In the 3 and 1 case, r = 3 is not below 3, becomes 0 after the subtraction, and is below 1, so the second location finally gets its one draw in four. A location with zero stars can never satisfy the test, wherever it stands in the order.

The second fault is in how the weights are collected. The loop calls locations.First for every unlocked id, and First throws when nothing matches. The ids come from saved data or from the built-in defaults, while the locations come from parsed config rows, so the two can drift apart. If a row is dropped from the config after a player has unlocked it, the whole pick fails for that player, even though every other unlocked location is perfectly usable.

I prefer to skip such an id inside the pick and leave it in the unlocked list. Removing it from the list would throw away something the player earned, and the row may well come back in a later config. So a small private method gathers the parsed Locations for the unlocked ids, in unlock order, using FindIndex and ignoring a negative result. I could instead walk locations and filter by what is unlocked, but that would change the order candidates are considered in, and I have no reason to disturb it.

Two degenerate cases need a deliberate answer. If every candidate has zero stars, the total is 0, Range(0, 0) yields 0, and today the first total of 0 passes the >= test, so the first unlocked id comes back. The strict walk would fall through to DefaultUnlockedLocation, which might not even be unlocked. I therefore handle a zero total explicitly and return the first candidate's id, which keeps today's answer when the rows are all present.

If there are no candidates at all, the loop has nothing to walk and the method returns DefaultUnlockedLocation, just as it does now for an empty unlocked list. The difference is that this path is also reached when ids are unlocked but none of them has a row, where today the call to First throws. The zero-total check has to test the count as well, since indexing an empty candidate list would simply swap one exception for another.

The third source of skew is the list itself. Unlock checks Contains before adding, but Load does not: it adds both defaults unconditionally when there is no saved data, and otherwise calls AddRange on whatever it parses. Its own comment says that it appends without clearing. A repeated id contributes its stars once per occurrence, so fixing the comparison alone still leaves wrong odds whenever the ids with stars do not all occur equally often in the list.

A concrete route to that is calling Load twice on a first run. The list becomes 1, 2, 1, 2, and unlocking 5 afterwards makes it 1, 2, 1, 2, 5, which Unlock then saves. With stars 3, 5 and 2 for ids 1, 2 and 5, the running totals are 3, 8, 11, 16 and 18, and id 5 is returned only for r = 17, one chance in eighteen. With the repeats gone, the list is 1, 2, 5 and id 5 gets two chances in ten.

I could remove repeats inside the pick, but then the list would stay wrong for anything else that reads it, and the stored copy follows it. Making the list hold each id once is the better place. I move the check in Unlock into a private AddUnlocked that reports whether it added anything, and have Load go through it for both the defaults and the parsed ids. Stored data that already contains repeats then loads clean, with the order of first appearance kept.

Callers should see little else. OpenGoldboxMenu calls Locations.Instance.Unlock with a location id, and Unlock keeps its signature, still ignores an id it already holds and still saves only when something is added. Load does not start saving on its own either, so the default ids remain unwritten until a later Unlock adds something. The comments that describe the old comparison, the throwing lookup and the plain append have to be brought into line as well.

A test should pin down the boundaries rather than sample frequencies loosely. With stars 3 and 1, the second id has to be reachable, and a leading zero-star location must never come back while another has stars. An unlocked id without a row should be skipped, and only such ids should give the default. All-zero stars should give the first candidate. Calling Load twice and then Unlock should leave each id once, which probably needs PlayerPrefs cleared between cases.

@@ -3,7 +3,8 @@
  * creates both lists. ParseLine then builds one Location per config row, and Load fills the
  * unlocked ids from PlayerPrefs, stored B64X-encrypted as a space-separated list. Unlock saves on
  * every change, so the stored list follows unlockedLocations. The random pickers read only
- * unlocked ids. The weighted picker also needs a parsed Location for each unlocked id.
+ * unlocked ids. The weighted picker also skips unlocked ids that have no parsed Location, and
+ * draws each of the others in proportion to its stars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,25 @@
         /// </summary>
         public void Unlock(int locationId)
         {
-            if (unlockedLocations.Contains(locationId) == false)
-            {
-                unlockedLocations.Add(locationId);
+            if (AddUnlocked(locationId))
+            {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Adds the id unless the list already holds it, and returns true only when it was added.
+        /// A repeated id would count its stars twice in the weighted picker. Does not save.
+        /// </summary>
+        private bool AddUnlocked(int locationId)
+        {
+            if (unlockedLocations.Contains(locationId))
+            {
+                return false;
+            }
+
+            unlockedLocations.Add(locationId);
+            return true;
         }
 
         public void UnlockAll()
@@ -96,32 +111,53 @@
         }
 		
 		/// <summary>
-		/// Builds running star totals over the unlocked ids, draws r in [0, total), and returns the
-		/// first id whose running total is at least r. For example, stars 3, 5 and 2 give totals 3,
-		/// 8 and 10; r = 6 returns the second id and r = 3 the first. First throws if an unlocked
-		/// id has no parsed Location. The default is returned only when no ids are unlocked.
+		/// Draws r in [0, total stars) over the unlocked ids that have a parsed Location, and gives
+		/// each id exactly as many values of r as it has stars. For example, with stars 3, 5 and 2,
+		/// r = 0 to 2 returns the first id, 3 to 7 the second, and 8 to 9 the third. An id with no
+		/// stars is never drawn while another id has some; if none has any, the first is returned.
+		/// The default is returned only when no unlocked id has a parsed Location.
 		/// </summary>
 		public int GetRandomUnlockedLocationIdConsideringWeight()
 		{
-			int totalStarsOnLocaitons = 0;
-			var starsArrayForLocations = new List<int> ();
-			foreach (var locId in unlockedLocations)
+			var candidates = GetUnlockedParsedLocations();
+			int totalStarsOnLocaitons = candidates.Sum(l => l.StarsCount);
+
+			// Without any stars there is nothing to weigh by, so no draw could match below.
+			if (candidates.Count > 0 && totalStarsOnLocaitons == 0)
 			{
-				Location loc = locations.First(l => l.Id == locId);
-				totalStarsOnLocaitons+= loc.StarsCount;
-				starsArrayForLocations.Add(totalStarsOnLocaitons);
+				return candidates[0].Id;
 			}
 			
 			var r = UnityEngine.Random.Range(0, totalStarsOnLocaitons);
 
-			for(var i = 0 ; i < starsArrayForLocations.Count;i++)
+			foreach (var candidate in candidates)
 			{
-				if (starsArrayForLocations[i] >= r )
+				// r starts at 0, so the comparison has to be strict.
+				if (r < candidate.StarsCount)
 				{
-					return unlockedLocations[i]; 
+					return candidate.Id;
+				}
+				r -= candidate.StarsCount;
+			}
+			return DefaultUnlockedLocation;
+		}
+
+		/// <summary>
+		/// Parsed Locations of the unlocked ids, in the order of unlockedLocations. A saved id can
+		/// outlive its config row; such an id has no stars to weigh and is skipped.
+		/// </summary>
+		private List<Location> GetUnlockedParsedLocations()
+		{
+			var parsedLocations = new List<Location>();
+			foreach (var locId in unlockedLocations)
+			{
+				int index = locations.FindIndex(l => l.Id == locId);
+				if (index >= 0)
+				{
+					parsedLocations.Add(locations[index]);
 				}
 			}
-			return DefaultUnlockedLocation;
+			return parsedLocations;
 		}
 		
         /// <summary>
@@ -197,7 +233,9 @@
 
         /// <summary>
         /// Appends without clearing and needs Init or Clear first, since unlockedLocations starts
-        /// null. With no saved data, ids 1 and 2 are granted but not written until the next Unlock.
+        /// null. Ids already in the list are passed over, so a second Load, or saved data that
+        /// repeats an id, still leaves each id in the list once. With no saved data, ids 1 and 2
+        /// are granted but not written until the next Unlock that adds an id.
         /// </summary>
         public void Load()
         {
@@ -205,13 +243,16 @@
 			string tmp  = data;
             if (string.IsNullOrEmpty(data))
             {
-                unlockedLocations.Add(DefaultUnlockedLocation);
-				unlockedLocations.Add(DefaultUnlockedLocation2);
+                AddUnlocked(DefaultUnlockedLocation);
+				AddUnlocked(DefaultUnlockedLocation2);
                 return;
             }
 
 			data = B64X.Decrypt (tmp, EncriptionPassword);
-            unlockedLocations.AddRange(data.Split(new[] { ' ' }).Select(s => System.Convert.ToInt32(s)));
+            foreach (var id in data.Split(new[] { ' ' }).Select(s => System.Convert.ToInt32(s)))
+            {
+                AddUnlocked(id);
+            }
         }
     }
 }
